When an effect is released, materials go back to their originals, but particle start colors changed through SetColor stay changed, so a reused effect keeps the previous tint. Releasing should also return every recolored particle system to the start color it had before.

SetColor handles two kinds of target. Material targets go through a clone, and the map of clones remembers what the renderer had, so OnRelease can put it back. Particle targets have no such record. A plain start color replaces any min/max pair with one constant color directly on the system, and nothing keeps the pair that was there. OnRelease empties the clone map and calls the base method without touching any particle system, so the override outlives the release. Effects like this are probably pooled, which means the next user of the object starts with someone else's tint.

I want the same arrangement for particles as for materials: remember the state at the first write, restore it on release, then forget it. The value to remember is the whole MinMaxGradient, not a single color, because the authored value can be a constant, a pair or a gradient, and a lone color would lose the mode. Capturing has to happen before any of the start color writes, so I do it once at the top of the per-target work for all three start color names. I test the property name and not the target's property type, since the name is what selects the write. Material targets stay out of the record, so release does not overwrite the start color of a system this component never recolored.

Take a system authored with a blue-to-white pair. Setting its plain start color to red and releasing leaves constant red today; with the record, release brings back blue to white. If red is followed by green before release, only the first write captures, so the result is still blue to white and not red. Clearing the record afterwards matters too: a later SetColor then captures whatever the system holds at that time.

A particle system may be destroyed before release, so the restore loop skips dead keys. Restoring affects particles emitted from then on; those already alive keep their color. A test should pin down the pair surviving a set and release, two sets before one release, and a second set and release cycle on the same object.

@@ -61,6 +61,8 @@
         /// renderer's first material slot is covered.
         /// </summary>
         private Dictionary<Renderer, ReplaceMaterialInfo> m_instancedMaterials = new Dictionary<Renderer, ReplaceMaterialInfo>();
+        // Start color each particle system had before SetColor first wrote to it.
+        private Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> m_srcStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
         /// <summary>
         /// These three names are not shader properties: SetColor matches a target's property name
         /// against them to pick which part of a particle system's start color to write, and any
@@ -229,6 +231,16 @@
             // Emptying the map makes a later Set call clone the material again instead of
             // returning a destroyed one.
             m_instancedMaterials.Clear();
+
+            foreach (var kv in m_srcStartColors)
+            {
+                if (kv.Key != null)
+                {
+                    var main = kv.Key.main;
+                    main.startColor = kv.Value;
+                }
+            }
+            m_srcStartColors.Clear();
             base.OnRelease();
         }
         
@@ -363,6 +375,17 @@
                     var affectTarget = paramConfig.affectTargets[i];
                     if (affectTarget != null && affectTarget.target != null)
                     {
+                        // Only the first write records the start color, so OnRelease restores the
+                        // value from before any override.
+                        if (affectTarget.propertyName == PS_MAIN_STARTCOLOR_COLOR
+                            || affectTarget.propertyName == PS_MAIN_STARTCOLOR_COLORMIN
+                            || affectTarget.propertyName == PS_MAIN_STARTCOLOR_COLORMAX)
+                        {
+                            var ps = affectTarget.target.GetComponent<ParticleSystem>();
+                            if (ps != null && m_srcStartColors.ContainsKey(ps) == false)
+                                m_srcStartColors.Add(ps, ps.main.startColor);
+                        }
+
                         // A plain start color replaces any min/max pair with one constant color.
                         if (affectTarget.propertyName == PS_MAIN_STARTCOLOR_COLOR)
                         {
